The lookups on the search context repeat one matching rule for facets and for facet values: ordinal, case-sensitive key comparison, null on a miss, and a throw on an entry with no key. Only the facet lookup documents the rule. If someone later changes how one level matches, the two levels can quietly drift apart. The null context also overrides the `Expired` setter with one that does nothing useful, and its comment has to explain why. The rule should be stated once and used by both lookups, and the null context should be trimmed to what it means, with no change in results.

`GetFacetByKey` runs `Facets.FirstOrDefault(f => f.Key.Equals(key))`. `GetFacetValueByKey` first resolves the facet, returns null if it is missing, and then runs the same shape of query on `facet.Values` with `f.Key.Equals(facetValueKey)`. These are two copies of one decision: how a key is matched. The comment that states the decision sits above the facet lookup only. The value lookup relies on it silently, and it even reuses `f` as the lambda name for a facet value, which reads as if it were a facet.

The keys are strings. The way they are used elsewhere suggests this: configuration compares facet keys against plain key lists via `Select(y => y.Key).Contains(x)`. So `Key.Equals(key)` resolves to the ordinal, case-sensitive string comparison, and it throws a NullReferenceException when an entry's own `Key` is null. That throw is part of today's behaviour. The comment calls it out, and I keep it exactly. A caller that feeds badly built facets should see the same failure it sees now.

I want one private static generic helper, `FindByKey`. It takes the sequence, a selector for the key, and the key to look for, and it returns the first item whose selected key `.Equals` the wanted key. Both public lookups then pass their own collection and a key selector, `f => f.Key` for facets and `v => v.Key` for facet values. The helper's comment carries the matching rule and says that facet and facet value lookups share it, so the note lives where the rule lives.

I considered switching to `string.Equals(a, b, StringComparison.Ordinal)`. It reads nicely, but it turns the null-key throw into a quiet non-match, and that changes behaviour, which this clean-up must not do. I also considered folding `GetFacetValueById` into the same helper with a generic predicate. It matches on an int over `Facet.GetAllFacetValues(Facets)`, and a predicate helper would be nothing more than `FirstOrDefault`, so it adds no clarity. I leave that method alone.

With the helper in place, `GetFacetValueByKey` becomes the facet resolution plus one conditional return. The existing comment about an unknown facet yielding null still holds word for word, so it stays. A null `facet.Values` still throws ArgumentNullException from `FirstOrDefault`, because the helper calls the same extension on the same sequence. An empty `Facets` list, which the constructor guarantees as a starting point, still gives null.

Take an example where `Facets` holds one facet with key "genre" whose values include a value keyed "rock". Today `GetFacetValueByKey("genre", "rock")` returns that value, and afterwards it does too. `GetFacetValueByKey("Genre", "rock")` returns null both before and after, because matching stays case sensitive. `GetFacetValueByKey("genre", "Rock")` also returns null in both versions. If the facet list also holds a facet whose `Key` is null and which comes before "genre", `GetFacetByKey("genre")` throws today when it reaches that facet. It still throws afterwards, because the helper calls `.Equals` on the selected key.

The second piece is `NullSearchContext.Expired`. It overrides both accessors. The getter always returns true, and the setter just forwards to `base.Expired`. Forwarding is exactly what an inherited setter already does, so the override of `set` adds nothing. It needs a comment to explain that writes are ignored by the getter. In C# an override may replace only the getter and inherit the setter, so I drop the setter override. I fold the explanation into the summary: assignments still reach the base setter but never change what the getter reports.

That keeps every caller's view identical. `DefaultSearchResultProvider` reads `SearchContext.Expired` and sees true for a null context, as before. Anything that assigns `Expired` on a null context still compiles and still stores into the base field, because the base declares `internal virtual bool Expired { get; set; }`. So `nullContext.Expired = false` followed by a read gives true both today and afterwards. `SearchContexts` keeps returning `new NullSearchContext()` unchanged.

Nothing outside this class needs to change. The public signatures of `GetFacetByKey` and `GetFacetValueByKey` stay the same, the helper is private, and `System`, `System.Collections.Generic` and `System.Linq` are already imported for `Func`, `IEnumerable` and `FirstOrDefault`. The two `GallaTix` imports stay even though this class may not use them directly. Other parts of the program may rely on them, and trimming them is not this task.

Tests should pin down the behaviour the helper now owns. One test should show that a case-differing facet key or value key returns null. One should show that an unknown facet key returns null from `GetFacetValueByKey` without throwing. One should show that a facet with a null `Key` placed before the target still makes `GetFacetByKey` throw. A last test should set `Expired` to false on a `NullSearchContext` and confirm it still reads true, since that is the one accessor whose shape changes.

@@ -47,9 +47,7 @@
         /// <returns>The facet with the specified key.</returns>
         public Facet GetFacetByKey(string key)
         {
-            // Matching is ordinal and case sensitive; null is returned when no facet has the key,
-            // and a facet with a null Key throws here.
-            return Facets.FirstOrDefault(f => f.Key.Equals(key));
+            return FindByKey(Facets, f => f.Key, key);
         }
 
         /// <summary>
@@ -63,8 +61,7 @@
             var facet = GetFacetByKey(facetKey);
             // An unknown facet key yields null rather than throwing, so callers check one result
             // for both missing cases.
-            if (facet == null) return null;
-            return facet.Values.FirstOrDefault(f => f.Key.Equals(facetValueKey));
+            return facet == null ? null : FindByKey(facet.Values, v => v.Key, facetValueKey);
         }
 		
 		internal FacetValue GetFacetValueById(int id)
@@ -72,6 +69,22 @@
             // Searches the flattened values of every facet, so Id must be unique across facets or
             // the first match wins.
             return Facet.GetAllFacetValues(Facets).FirstOrDefault(f => f.Id == id);
+        }
+
+        /// <summary>
+        /// Finds the first item whose key equals the given key.
+        /// </summary>
+        /// <remarks>
+        /// Matching is ordinal and case sensitive; null is returned when no item has the key,
+        /// and an item with a null key throws here. Facet and facet value lookups share this rule.
+        /// </remarks>
+        /// <param name="items">The items to search.</param>
+        /// <param name="keyOf">Selects the key of an item.</param>
+        /// <param name="key">The key to look for.</param>
+        /// <returns>The first matching item, or null when there is none.</returns>
+        private static T FindByKey<T>(IEnumerable<T> items, Func<T, string> keyOf, string key)
+        {
+            return items.FirstOrDefault(item => keyOf(item).Equals(key));
         }
     }
 
@@ -82,14 +95,12 @@
     {
         /// <summary>
         /// A null context always reports itself as expired, so a lookup miss is treated like stale
-        /// data and gets reloaded.
+        /// data and gets reloaded. Assignments still reach the inherited setter but never change
+        /// what the getter reports, so writing false still leaves this context expired.
         /// </summary>
         internal override bool Expired
         {
             get { return true; }
-            // The setter is ignored by the getter; writing false still leaves this context
-            // expired.
-            set { base.Expired = value; }
         }
     }
 }
